Several library tests leave things behind and can pass on leftovers. The face search test writes the fetched image to a fixed name in the temp folder, so a file from an earlier run satisfies the "image is not empty" check even if nothing was written this time. When a check fails partway, the unmanaged result buffer, the open face search and the real-load subscription are never released. Register also leaves two temp files per call. The tests should prove that this run produced the image and release what they open even when they fail.

The weakest spot is the face image check at the end of the search chain test. It sets szImageFile to the temp path combined with "face_E001.jpg" and asserts that the FileInfo length is above zero after GetFaceImage returns true. The name never changes between runs and nothing deletes the file. Once any run has written a real image there, every later run passes that length check whether or not GetFaceImage wrote anything. Suppose a broken library returns true but writes no file. Today the check reads the old face_E001.jpg, finds its non-zero length and passes. With a name of its own per run, the same broken library leaves no file, FileInfo.Length throws FileNotFoundException and the test fails, which is what it should do.

I give the image a new name on each run by adding a Guid in "N" form to the same prefix. Guid comes from System, which the file already imports. Before GetFaceImage I also assert that the file does not exist. That should never fail with a fresh Guid, but it states the point of the check in the test itself: the file the length check reads was created by this call. After the test the file is deleted in a finally block. File.Delete does nothing when the file is absent, so the cleanup is safe whether or not the image was ever written. Deleting the file at the start of a fixed-name path would also remove the stale-file problem. But it would still leave the file behind after each run and would still let two runs from different test processes step on each other, so a per-run name is better.

The second problem in the same test is what happens on failure. PreFindFaceInfo opens a find instance on the terminal, and CloseFindFaceInfo is only reached if every assertion before it passes. The same applies to the result buffer. Marshal.AllocHGlobal is followed by the Assert on GetFaceInfoFindResult, and FreeHGlobal comes after PtrToStructure. If the call returns false, the assertion throws and the block is never freed. Neither of these can make a passing test fail. But a failing test then leaks native memory into the test host and leaves a search open on the simulated terminal. That makes the failure harder to read and can spill into whatever runs next in the process.

For the buffer I wrap the call and the PtrToStructure copy in try/finally and free the block in the finally. res has to be declared before the try so it stays usable afterwards. C# treats it as definitely assigned after the try/finally because it is assigned at the end of the try block, which is the only way out of that block without an exception. The comment there says that freeing the block straight afterwards leaves res valid. That stays true, since PtrToStructure still copies before the free, but I reword it to say the free now sits in a finally and also runs when the call fails.

For the find instance I wrap everything after PreFindFaceInfo in an outer try/finally. I keep the explicit Assert.True on CloseFindFaceInfo at the end of the happy path, because that assertion is part of what the test checks and must not be loosened. A bool named closed is set right after that assertion succeeds. The finally calls CloseFindFaceInfo only when closed is still false, and it does not assert the result. Asserting there would replace the original failure with a close failure and hide the real cause. The path where the explicit close succeeds sets the flag, so that instance is not closed a second time. The comment above PreFindFaceInfo says the chain runs "up to CloseFindFaceInfo at the end", which is no longer the whole story. I reword it to say the instance is also closed in the finally.

I considered splitting the chain test into smaller tests, but each later call needs the instance and the person ID from the earlier ones. Splitting would mean repeating the whole setup several times, and the test would still need the same cleanup. One outer try/finally keeps the test readable. The cost is one more indentation level over the body. The asserted values do not change: one person, one face, the name 山田太郎 and a non-empty image.

Register has a smaller leak of a different kind. It calls Path.GetTempFileName, which creates a zero-byte file, and then saves the JPEG under that name plus ".jpg". The result is two files per call, and neither is ever deleted. On Windows GetTempFileName throws an IOException once the temp folder holds 65535 of its names. The folder is never cleaned, so repeated test runs move toward that limit, and Register is used by this class and also by the log tests. I keep the temp name in a local, build the JPEG from it as today, and after the upload delete both files in a finally. The upload has finished by the time SendReq_FaceInfoUpdate_AddFace returns its result, so deleting the JPEG afterwards takes nothing from the terminal. The signature of Register does not change, so calls that pass an IP, a code and a name still register the person and face exactly as before.

I leave Jpeg itself alone. Other tests call it with their own paths and keep the returned path for later use, so deleting inside it would break them. The cleanup belongs to the caller that chose the temp name, which here is Register.

The third place is the real-load test. Its comment says real load is stopped only after the callback has fired or the five-second wait has run out. In the current code that is only half true. If WaitOne returns false, Assert.True throws and StopRealLoad is never called, so the handle keeps a live real-load subscription that still fires the callback and still sets the event. The same happens if Pass itself throws. I move the Pass call and the wait into a try and put StopRealLoad in the finally. rec is declared before the try because a later assertion compares it with ev.nRecNo. It is definitely assigned after the try/finally for the same reason as res. I reword the comment so it describes the finally and why it is there.

I do not dispose the ManualResetEvent in that finally. The callback might in principle still be running on another thread when StopRealLoad returns. Disposing the event under it could turn a harmless late Set into an ObjectDisposedException on a library thread, which is worse than leaving the handle to the finalizer.

For the edge cases, the happy paths behave as before. In the chain test the assertions run in the same order with the same expected values. The only additions are the absence check before GetFaceImage and the cleanup after. In Register the insert and add-face assertions are unchanged. In the real-load test the rec value, the name, nPass and both score comparisons are untouched. If GetFaceInfoFindResult now fails, the buffer is freed, the find instance is closed and the test reports that assertion. Before, it reported the same assertion but leaked both.

The chain test now pins down that GetFaceImage creates the file it is asked for, not merely that some file of that name exists. The face search test, Register and the real-load test release the buffer, find instance, temp files and real-load subscription they open on the way out, whether they pass or fail.

@@ -69,8 +69,20 @@
             // inserted before the face because the face upload names the same code.
             cli.TryDigest(ip, 80, "admin", "admin", Test.getNewSessionID());
             Assert.True((bool)cli.SendReq_PersonManager_InsertPerson(code, name, 1, "male", new DateTime(1990, 1, 2), "")["result"]);
-            string img = Jpeg(Path.GetTempFileName() + ".jpg");
-            Assert.True((bool)cli.SendReq_FaceInfoUpdate_AddFace(code, name, "male", new DateTime(1990, 1, 2), "f.jpg", img, 1)["result"]);
+            // GetTempFileName creates an empty file of its own besides the JPEG; both are deleted
+            // once the upload is done, since the temp folder only holds a limited number of such
+            // names.
+            string tmp = Path.GetTempFileName();
+            string img = Jpeg(tmp + ".jpg");
+            try
+            {
+                Assert.True((bool)cli.SendReq_FaceInfoUpdate_AddFace(code, name, "male", new DateTime(1990, 1, 2), "f.jpg", img, 1)["result"]);
+            }
+            finally
+            {
+                File.Delete(img);
+                File.Delete(tmp);
+            }
         }
 
         [Fact]
@@ -95,50 +107,78 @@
             NetHandle h = LoggedIn(ip);
             uint inst = 0;
             // PreFindFaceInfo yields the instance that every later call in the chain passes, up to
-            // CloseFindFaceInfo at the end.
+            // CloseFindFaceInfo. The instance is closed in the finally block as well, so a failed
+            // check in between does not leave it open on the terminal.
             Assert.True(h.PreFindFaceInfo(ref inst));
-            STU_FACE_INFO_FIND_IN_PARAM inParam = new STU_FACE_INFO_FIND_IN_PARAM();
-            inParam.nFindInstance = inst;
-            inParam.condition.bEnable = true;
-            inParam.condition.szID = "E001";
-            inParam.condition.nPersonID = uint.MaxValue;
-            STU_FACE_INFO_FIND_OUT_PARAM outParam = new STU_FACE_INFO_FIND_OUT_PARAM();
-            Assert.True(h.StartFindFaceInfo(ref inParam, ref outParam));
-            uint persons = 0;
-            int faces = 0;
-            Assert.True(h.GetPersonCount(inst, ref persons));
-            Assert.True(h.GetFaceCount(inst, ref faces));
-            Assert.Equal(1u, persons);
-            Assert.Equal(1, faces);
-
-            STU_FACE_INFO_FIND_RESULT_IN_PARAM page = new STU_FACE_INFO_FIND_RESULT_IN_PARAM();
-            page.nFindInstance = inst;
-            page.nCount = 1;
-            // The result page is filled into unmanaged memory sized for the struct. PtrToStructure
-            // copies it into a managed value, so freeing the block straight afterwards leaves res
-            // valid.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(STU_FACE_INFO_FIND_RESULT_OUT_PARAM)));
-            Assert.True(h.GetFaceInfoFindResult(ref page, ptr));
-            STU_FACE_INFO_FIND_RESULT_OUT_PARAM res = (STU_FACE_INFO_FIND_RESULT_OUT_PARAM)Marshal.PtrToStructure(ptr, typeof(STU_FACE_INFO_FIND_RESULT_OUT_PARAM));
-            Marshal.FreeHGlobal(ptr);
-            Assert.Equal(1, res.nPersonFaceInfoArrSize);
-            Assert.Equal("山田太郎", res.stPersonFaceInfoArr[0].stPersonInfo.szName);
-
-            STU_FACE_IMAGE_INFO_GET_IN_PARAM infoIn = new STU_FACE_IMAGE_INFO_GET_IN_PARAM();
-            infoIn.nFindInstance = inst;
-            infoIn.nPersonID = res.stPersonFaceInfoArr[0].stPersonInfo.nPersonID;
-            STU_FACE_IMAGE_INFO_GET_OUT_PARAM infoOut = new STU_FACE_IMAGE_INFO_GET_OUT_PARAM();
-            Assert.True(h.GetFaceImageInfo(ref infoIn, ref infoOut));
-            STU_FACE_IMAGE_GET_IN_PARAM imgIn = new STU_FACE_IMAGE_GET_IN_PARAM();
-            imgIn.nFindInstance = inst;
-            // The face token from the image info selects which image GetFaceImage writes into
-            // szImageFile.
-            imgIn.szFaceToken = infoOut.stFaceImageInfoArr[0].szFaceToken;
-            imgIn.szImageFile = Path.Combine(Path.GetTempPath(), "face_E001.jpg");
-            STU_FACE_IMAGE_GET_OUT_PARAM imgOut = new STU_FACE_IMAGE_GET_OUT_PARAM();
-            Assert.True(h.GetFaceImage(ref imgIn, ref imgOut));
-            Assert.True(new FileInfo(imgIn.szImageFile).Length > 0);
-            Assert.True(h.CloseFindFaceInfo(ref inst));
+            bool closed = false;
+            // The image is written to a name of its own; with a fixed name a file left by an
+            // earlier run would pass the length check even if GetFaceImage wrote nothing.
+            string imageFile = Path.Combine(Path.GetTempPath(), "face_E001_" + Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                STU_FACE_INFO_FIND_IN_PARAM inParam = new STU_FACE_INFO_FIND_IN_PARAM();
+                inParam.nFindInstance = inst;
+                inParam.condition.bEnable = true;
+                inParam.condition.szID = "E001";
+                inParam.condition.nPersonID = uint.MaxValue;
+                STU_FACE_INFO_FIND_OUT_PARAM outParam = new STU_FACE_INFO_FIND_OUT_PARAM();
+                Assert.True(h.StartFindFaceInfo(ref inParam, ref outParam));
+                uint persons = 0;
+                int faces = 0;
+                Assert.True(h.GetPersonCount(inst, ref persons));
+                Assert.True(h.GetFaceCount(inst, ref faces));
+                Assert.Equal(1u, persons);
+                Assert.Equal(1, faces);
+
+                STU_FACE_INFO_FIND_RESULT_IN_PARAM page = new STU_FACE_INFO_FIND_RESULT_IN_PARAM();
+                page.nFindInstance = inst;
+                page.nCount = 1;
+                // The result page is filled into unmanaged memory sized for the struct.
+                // PtrToStructure copies it into a managed value, so freeing the block in the
+                // finally block leaves res valid, and the block is freed even when the call fails.
+                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(STU_FACE_INFO_FIND_RESULT_OUT_PARAM)));
+                STU_FACE_INFO_FIND_RESULT_OUT_PARAM res;
+                try
+                {
+                    Assert.True(h.GetFaceInfoFindResult(ref page, ptr));
+                    res = (STU_FACE_INFO_FIND_RESULT_OUT_PARAM)Marshal.PtrToStructure(ptr, typeof(STU_FACE_INFO_FIND_RESULT_OUT_PARAM));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                Assert.Equal(1, res.nPersonFaceInfoArrSize);
+                Assert.Equal("山田太郎", res.stPersonFaceInfoArr[0].stPersonInfo.szName);
+
+                STU_FACE_IMAGE_INFO_GET_IN_PARAM infoIn = new STU_FACE_IMAGE_INFO_GET_IN_PARAM();
+                infoIn.nFindInstance = inst;
+                infoIn.nPersonID = res.stPersonFaceInfoArr[0].stPersonInfo.nPersonID;
+                STU_FACE_IMAGE_INFO_GET_OUT_PARAM infoOut = new STU_FACE_IMAGE_INFO_GET_OUT_PARAM();
+                Assert.True(h.GetFaceImageInfo(ref infoIn, ref infoOut));
+                STU_FACE_IMAGE_GET_IN_PARAM imgIn = new STU_FACE_IMAGE_GET_IN_PARAM();
+                imgIn.nFindInstance = inst;
+                // The face token from the image info selects which image GetFaceImage writes into
+                // szImageFile.
+                imgIn.szFaceToken = infoOut.stFaceImageInfoArr[0].szFaceToken;
+                imgIn.szImageFile = imageFile;
+                STU_FACE_IMAGE_GET_OUT_PARAM imgOut = new STU_FACE_IMAGE_GET_OUT_PARAM();
+                // The file must not exist yet, so the length check below can only see what
+                // GetFaceImage wrote.
+                Assert.False(File.Exists(imgIn.szImageFile));
+                Assert.True(h.GetFaceImage(ref imgIn, ref imgOut));
+                Assert.True(new FileInfo(imgIn.szImageFile).Length > 0);
+                Assert.True(h.CloseFindFaceInfo(ref inst));
+                closed = true;
+            }
+            finally
+            {
+                // Not asserted here, so that a close failure cannot hide the check that failed.
+                if (!closed)
+                {
+                    h.CloseFindFaceInfo(ref inst);
+                }
+                File.Delete(imageFile);
+            }
         }
 
         [Fact]
@@ -272,12 +312,20 @@
             // The callback records the event and its image file, then releases the wait below.
             prm.sl_ShowRealLoadFaceImageCb = (ch, type, file, rlp) => { got = rlp; gotFile = file; done.Set(); };
             NetHandle h = LoggedIn(ip, prm);
-            // Real load is started before the terminal reports the pass, and stopped only after
-            // the callback has fired or the five-second wait has run out.
+            // Real load is started before the terminal reports the pass, and stopped once the
+            // callback has fired or the five-second wait has run out. The stop sits in a finally
+            // block so that a wait that runs out does not leave the handle receiving events.
             Assert.True(h.StartRealLoad());
-            uint rec = SimTerminal.Get(ip).Pass("E007", 36.4, 1, null);
-            Assert.True(done.WaitOne(5000));
-            h.StopRealLoad();
+            uint rec;
+            try
+            {
+                rec = SimTerminal.Get(ip).Pass("E007", 36.4, 1, null);
+                Assert.True(done.WaitOne(5000));
+            }
+            finally
+            {
+                h.StopRealLoad();
+            }
             Assert.True(File.Exists(gotFile));
             STU_EVENT_FACE_RECOGNIZE_CUTOUT ev = got.faceRecognizeCutout;
             Assert.Equal(rec, ev.nRecNo);
